Every match level is built by one long method that makes the skater, GameManager and its HUD, the cameras, the on-screen controls, the collectibles and the level 5 day and night mode all in one body, which makes any one part hard to find or change. The collectibles are described by three parallel arrays of names, items and points that must be kept in the same order and length by hand. Match building should become a clear sequence of steps, with each collectible described in one place. Every level should still produce the same objects, in the same order, with the same values.

Match is the builder for every level above 2, and today it is one method of about a hundred lines. It makes, in this order, the Skater with its CharacterController and SkaterControllerComplete and the Skateboard, then GameManager with four panels, nine labels and the iPod checkbox, then the Cameralocker, Main Camera, Camera_Top and CameraHUD, then the Timer, the RotationJoystick, three control sets and _iPodStuff, then six collectibles, and, only when level is 5, ModeChange with its textures and materials. The parts share only a few locals: the skater object and the controller. Everything else is local to its own stretch.

The weakest stretch is the collectibles. They are described by three separate arrays, names, items and points, and a comment has to warn that points follows the same order as the other two. The loop is bounded by names.Length but indexes all three. If someone adds a seventh name without a matching item, items[i] throws for i = 6 and the whole level build fails. If someone adds an item or a point value without a name, it is silently ignored. If two entries in one array are swapped, a Cap may end up worth 10 and the Coins 25, and nothing complains.

What I want is for Match to read as the list of steps a match consists of, each step a small method named after what it builds, and for each collectible to be one entry that carries its own name, item and points together. This matters because the host and the scripts find these objects by name and through the fields set here. Anyone who changes one part needs to see that part alone, without scrolling past the rest.

I could rewrite Match from scratch into something more generic, for example a table that drives every object. But the objects are too different for that: labels, cameras with follow scripts, a joystick with a listener. A generic table would hide the wiring rather than show it. Splitting along the lines the method already has keeps nearly every existing statement and comment exactly as it is. It only puts method boundaries between the stretches. That is the smallest restructuring that gives each part a name.

The steps are Skater, Game, Cameras, Controls, Collectibles and NightMode. Match becomes a short body that calls them in the same order the objects are made today. Order is the constraint I care most about. Objects are created in call order, and any lookup by name or any iteration over scene objects could depend on it. So the steps must run in exactly the sequence of the present code. Skater and Skateboard come first, then GameManager and its children, the cameras, the Timer and controls, the collectibles, and ModeChange last.

The shared locals become parameters and returns. Skater returns the SkaterControllerComplete it creates, and Match takes the skater object from controller.gameObject. The file already reaches objects through a component's gameObject, as with the labels and collectibles. Game gets both the skater object and the controller, because it sets obj_SkateController and Go_Skater. Cameras gets the skater object, so the line that sets locker.target to skater.transform stays word for word. Controls gets the controller, so the joystick listener still writes into the same controller GameManager holds. The locker never leaves Cameras, because nothing after it uses it.

Within Skater, the CharacterController is still added before SkaterControllerComplete on the same object, so the Awake lookup still works. Within Cameras, the main camera is still index 0 of locker.cameras and Camera_Top still starts disabled, so ChangeCamera behaves as before.

The Timer label is made right after CameraHUD and before the joystick. To keep that order it goes at the start of Controls rather than into Game, even though it is a HUD label. I say so in the summary of Controls so the placement does not look like an accident.

For the collectibles I add a small private struct with a name, an item and a point value, and a static readonly array of six entries. The entries keep the present order and values: Coins1 with Coins and 10, Cap1 with Cap and 25, Shoes1 with Shoes and 25, Tshirt1 with Tshirts and 25, Googles1 with Googles and 25, and Skateboard1 with Skateboard and 50. The loop runs over that one array. So there is a single length, and a new entry cannot exist without all three values. The position formula, 6f + 4f * i along z, is unchanged, and so is its comment. Torque, the trigger SphereCollider with isTrigger set and the radius of 1 are untouched too.

Take level 3 as an example. Today the loop gives Coins1 at (0, 0, 6) with item Coins and points 10, and Skateboard1 at (0, 0, 26) with item Skateboard and points 50. With the table, i = 0 reads the first entry and gives the same name, the same z of 6 and the same 10 points. i = 5 reads the last entry and gives z 26 and 50 points. Level 3 gets no ModeChange either way, because the level == 5 check stays in Match and only calls NightMode when it holds.

For level 5, NightMode makes ModeChange with the same two day textures, the same two night textures and the two City materials that start on the day textures. The block only moves out one indentation level. Level 5 therefore ends with the same objects as today, and ModeChange is still the last object made.

Match keeps its name and its int parameter, so the level switch still dispatches to it unchanged. Levels.Build is what the host hands to Engine.Reset, and its signature and results do not change. No field name, object name, position or value changes, so nothing on the script side has to follow. The file header gets a sentence describing the match steps and the single collectible table, so the overview stays accurate.

A test should build a match level and check the full list of object names in creation order against the present list. It should also check, for each collectible, its z position, item and points. Building level 5 should confirm that ModeChange exists, that its materials' textures are Buildings_Day and Streets_Day, and that level 4 has no ModeChange. It should also check that Skater carries both the CharacterController and SkaterControllerComplete, that the joystick listener and GameManager reference the same controller, and that Camera_Top starts disabled at index 1 of the locker's cameras.

@@ -4,7 +4,9 @@
  * position, Add puts one component on a new object, and Label adds a label that can start
  * disabled. The host and scripts find these objects by the names given here or through the fields
  * set here, so any renamed object or field must change on both sides. Only level 5 gets the
- * ModeChange day and night textures.
+ * ModeChange day and night textures. A match is built in fixed steps (skater, GameManager and its
+ * HUD, cameras, controls, collectibles and, for level 5, the day and night mode) that keep the
+ * order the objects are made in, and each collectible's name, item and points sit in one table.
  */
 using UnityEngine;
 
@@ -104,7 +106,28 @@
         Make("_MobileControls");
     }
 
+    /// <summary>
+    /// Builds every match level from the same steps, run in the order their objects are made; only
+    /// level 5 adds the day and night mode at the end.
+    /// </summary>
     static void Match(int level)
+    {
+        var controller = Skater();
+        var skater = controller.gameObject;
+        Game(skater, controller);
+        Cameras(skater);
+        Controls(controller);
+        Collectibles();
+        if (level == 5)
+        {
+            NightMode();
+        }
+    }
+
+    /// <summary>
+    /// The skater object and the board its controller holds; returns the controller.
+    /// </summary>
+    static SkaterControllerComplete Skater()
     {
         var skater = Make("Skater");
         // SkaterControllerComplete's Awake fetches this controller with GetComponent, so both must
@@ -112,7 +135,15 @@
         skater.AddComponent<CharacterController>();
         var controller = skater.AddComponent<SkaterControllerComplete>();
         controller.board = Make("Skateboard").transform;
-
+        return controller;
+    }
+
+    /// <summary>
+    /// GameManager with the skater it runs, its four panels, the HUD labels and the pause menu's
+    /// iPod checkbox.
+    /// </summary>
+    static void Game(GameObject skater, SkaterControllerComplete controller)
+    {
         var game = Add<GameManager>("GameManager");
         game.obj_SkateController = controller;
         game.Go_Skater = skater;
@@ -130,7 +161,14 @@
         game.txt_val_TotalItems_Collected = Label("lbl_TotalItems");
         game.lbl_songTitle = Label("lbl_SongTitle");
         game.panelPauseMenu_iPodCheckbox = Add<UICheckbox>("Checkbox_UseiPod");
-
+    }
+
+    /// <summary>
+    /// The camera locker that follows the skater, the main camera that follows the locker, the top
+    /// camera it can switch to and the HUD camera.
+    /// </summary>
+    static void Cameras(GameObject skater)
+    {
         // The locker moves before the camera that follows it.
         var locker = Add<CameraLocker>("Cameralocker");
         // The locker follows the skater's position and heading every LateUpdate.
@@ -145,7 +183,15 @@
         // Order matters: index 0 must be the camera enabled at the start.
         locker.cameras = new[] { main, top };
         Add<Camera>("CameraHUD");
-
+    }
+
+    /// <summary>
+    /// The reverse timer label, made first to keep its place after the cameras, then the on-screen
+    /// controls: the rotation joystick that steers controller, the three control sets and the iPod
+    /// object.
+    /// </summary>
+    static void Controls(SkaterControllerComplete controller)
+    {
         Label("Timer").gameObject.AddComponent<ReverseTimer>();
         var joystick = Add<EasyJoystick>("RotationJoystick");
         // Screen offset of the joystick, read by nothing shown here.
@@ -158,19 +204,50 @@
             Make("_Controls_Set" + set, 0f, -10f);
         }
         Make("_iPodStuff");
-
-        // The items stand straight ahead of the skater, 4 apart.
-        string[] names = { "Coins1", "Cap1", "Shoes1", "Tshirt1", "Googles1", "Skateboard1" };
-        Collectible.Item[] items = { Collectible.Item.Coins, Collectible.Item.Cap, Collectible.Item.Shoes, Collectible.Item.Tshirts, Collectible.Item.Googles, Collectible.Item.Skateboard };
-        // Points per item, in the same order as names and items.
-        int[] points = { 10, 25, 25, 25, 25, 50 };
-        for (int i = 0; i < names.Length; i++)
-        {
+    }
+
+    /// <summary>
+    /// One collectible on the match path: the object's name, the item it counts as and the points
+    /// it is worth.
+    /// </summary>
+    struct Pickup
+    {
+        public readonly string Name;
+        public readonly Collectible.Item Item;
+        public readonly int Points;
+
+        public Pickup(string name, Collectible.Item item, int points)
+        {
+            Name = name;
+            Item = item;
+            Points = points;
+        }
+    }
+
+    // The items stand straight ahead of the skater in this order, 4 apart.
+    static readonly Pickup[] Pickups =
+    {
+        new Pickup("Coins1", Collectible.Item.Coins, 10),
+        new Pickup("Cap1", Collectible.Item.Cap, 25),
+        new Pickup("Shoes1", Collectible.Item.Shoes, 25),
+        new Pickup("Tshirt1", Collectible.Item.Tshirts, 25),
+        new Pickup("Googles1", Collectible.Item.Googles, 25),
+        new Pickup("Skateboard1", Collectible.Item.Skateboard, 50),
+    };
+
+    /// <summary>
+    /// One spinning trigger object per entry of Pickups.
+    /// </summary>
+    static void Collectibles()
+    {
+        for (int i = 0; i < Pickups.Length; i++)
+        {
+            var pickup = Pickups[i];
             // z = 6 + 4 * i puts Coins1 at z 6 and Skateboard1 at z 26, on the path of a skater
             // that starts at the origin facing +z.
-            var collectible = Add<Collectible>(names[i], 0f, 0f, 6f + 4f * i);
-            collectible.item = items[i];
-            collectible.points = points[i];
+            var collectible = Add<Collectible>(pickup.Name, 0f, 0f, 6f + 4f * i);
+            collectible.item = pickup.Item;
+            collectible.points = pickup.Points;
             collectible.gameObject.AddComponent<Torque>();
             var trigger = collectible.gameObject.AddComponent<SphereCollider>();
             trigger.isTrigger = true;
@@ -179,18 +256,22 @@
             trigger.radius = 1f;
         }
 
-        if (level == 5)
-        {
-            var mode = Add<ModeChange>("ModeChange");
-            mode.DayTextures = new[] { new Texture2D { name = "Buildings_Day" }, new Texture2D { name = "Streets_Day" } };
-            mode.NightTextures = new[] { new Texture2D { name = "Buildings_Night" }, new Texture2D { name = "Streets_Night" } };
-            // Both materials start on the day textures, and Show prints each material's current
-            // texture name.
-            mode.CityMaterials = new[]
-            {
-                new Material { name = "City_Buildings", mainTexture = mode.DayTextures[0] },
-                new Material { name = "City_Streets", mainTexture = mode.DayTextures[1] },
-            };
-        }
+    }
+
+    /// <summary>
+    /// Level 5's ModeChange with the day and night textures and the two city materials it swaps.
+    /// </summary>
+    static void NightMode()
+    {
+        var mode = Add<ModeChange>("ModeChange");
+        mode.DayTextures = new[] { new Texture2D { name = "Buildings_Day" }, new Texture2D { name = "Streets_Day" } };
+        mode.NightTextures = new[] { new Texture2D { name = "Buildings_Night" }, new Texture2D { name = "Streets_Night" } };
+        // Both materials start on the day textures, and Show prints each material's current
+        // texture name.
+        mode.CityMaterials = new[]
+        {
+            new Material { name = "City_Buildings", mainTexture = mode.DayTextures[0] },
+            new Material { name = "City_Streets", mainTexture = mode.DayTextures[1] },
+        };
     }
 }
